When String.FromReal is given an invalid number format, it reports the error but leaves a number as its result, so whatever consumes the value receives the wrong type. The result should always be text, falling back to the number's plain form in the chosen culture.

The instruction reads the number at numIndex and, inside the try, overwrites that slot with the formatted text. The write happens only if ToString succeeds. When the format string is rejected, the catch reports ex.Message and does nothing else, so the slot still holds the numeric value. Evaluate then returns Token2.Zero as it does on success, and the rest of the expression continues with a number where a string was promised. Whatever reads it next probably asks for a string, so one bad format can turn into a second, more confusing failure further on.

I want one text value that both paths fill in and a single write to the slot after the try. That makes the result type independent of whether the format was valid. For the fallback I prefer the plain text of the number over an empty string: an empty string would hide the value, whereas the plain form keeps it readable and matches what an empty format already produces. It uses cultureInfo, so the locale flag still counts. Rethrowing would be too harsh, since the present code deliberately reports and carries on.

Take 3.5 with the format "D2", which .NET accepts only for integral types. Today the error is reported and the slot keeps the number 3.5; afterwards the same error is reported and the slot holds the text "3.5", or "3,5" if the flag selects a current culture with a decimal comma. With "F2" and invariant formatting the result is "3.50" both before and after.

The visible difference is limited to rejected formats: an expression that went on calculating with the leftover number now gets a string. The error message, its single report and the cancellation filter stay the same. A test should pin down that an invalid format reports exactly once and yields text, with and without the locale flag, and that a valid format is unaffected.

@@ -61,20 +61,26 @@
 
 			// Get real number being formatted.
 			int numIndex = pos - 1;
-			// The number stays at pos - 1, and the formatted text replaces it in the same slot.
+			// The number stays at pos - 1, and its text always replaces it in the same slot, even
+			// when the format string is rejected.
+			string resultText;
 			double realNumber = valueStack[numIndex].GetNumber();
 
 			try
 			{
 				// Format the number to the correct locale.
-				valueStack[numIndex] = new Expressions2.ExpressionValue(realNumber.ToString(numberFormatString, cultureInfo));
+				resultText = realNumber.ToString(numberFormatString, cultureInfo);
 			}
 			catch (Exception ex) when (!(ex is OperationCanceledException))
 			{
-				// An invalid format string is reported, and the original number is left in its
-				// slot.
+				// An invalid format string is reported, and the number falls back to the plain
+				// text that an empty format gives.
+				resultText = realNumber.ToString(cultureInfo);
 				errorReporter.ReportError(ex.Message, section, objectRunSpace, sectionRunSpace);
 			}
+
+			// The result is a string whether or not the format was valid.
+			valueStack[numIndex] = new Expressions2.ExpressionValue(resultText);
 
 			return ModelHelpers.Token2.Zero;
 		}
